While the keyboard lock is on, a key can stay held down as far as Windows is concerned after the user has let go of it. It happens when a key is already down and a modifier pressed afterwards makes its release look like a blocked gesture, or when the Windows key is held as the lock starts. The opposite also occurs: a release arrives for a press that was blocked. Every release should share the fate of its press, including for keys held from before the lock. Letting that Windows key go must not open the Start menu. Which gestures are blocked must not change.

The hook callback, AlPulsar, hands every keyboard event to Tapar, which asks ReglasDelBloqueo.SeTapa whether that key with those modifiers is a gesture to block. If the answer is yes, the callback returns 1 and the event goes no further. Nothing in that path looks at whether the event is a press or a release, so both are judged by the same question, each with the modifiers of its own moment.

That is the cause of the trouble. A press and its release are two halves of one action, but the modifiers can change between them. When the press goes through and the release does not, the system is left with a key that is down and has no way to learn that it came up. When the press is blocked and the release goes through, the application receives a key-up with no key-down before it.

Take Tab held first and Alt pressed afterwards. Tab arrives as code 9 with flags 0, so the rule sees no Alt and no Ctrl and probably lets it pass. Then the user lets go of Tab while Alt is still down, and the release arrives with flags 0xA0: 0x80 for a release plus 0x20 for Alt. The present test finds the 0x20 bit set and asks the rule about 9 with Alt, which is exactly the Alt+Tab question, so the answer is to block. Windows keeps Tab down. With the new logic the press leaves Tab as Entregada, the release sees that state, passes, and puts it back to Suelta.

The mirror case is the everyday way of letting go of Alt+Tab. Tab goes down with flags 0x20 and is blocked; Alt comes up first; Tab comes up with flags 0x80 only. Today the rule is asked about a plain Tab, probably says no, and the lone release reaches the application. Under the new logic the press is marked Retenida, so its release is held back too, whatever Alt is doing by then.

The worst case is the Windows key held while the hook goes in. The system has already seen that press. Its release, code 0x5B with flags 0x81, asks the rule about the Windows key, which is one of the blocked gestures, and is held back. From then on the desktop may treat ordinary typing as Windows shortcuts, and that can last beyond the lock itself, since taking a hook away does not replay a release that was swallowed.

So I want the rule to judge presses only, and a release to follow what happened to its press. That needs a small memory per key with three values: Suelta, Entregada when the system has seen a press, and Retenida when every press so far has been blocked. A simple blocked-or-not flag falls short because of auto-repeat. If a key has been delivered and one of its repeats is blocked later, the key is still down for the system, so the release must still pass. That is why a blocked press only moves a key to Retenida when it is Suelta.

Repeats matter in the other direction as well. If Tab starts out blocked with Alt and remains held after Alt comes up, a later repeat may be let through as a plain Tab, just as it is now. At that point the system has seen a press, so the state becomes Entregada and the release passes. Each press is still judged by the same rule with the same arguments, so the set of blocked gestures stays as it is; reading Ctrl merely goes through a helper with the same 0x8000 mask.

An alternative is to let every release through without remembering anything. It would cure the stuck keys in one condition, but it would make the lone releases more frequent, because blocked gestures would then always deliver their second half. Another is to ask GetAsyncKeyState on each release whether the system believes the key is down. Windows documents that the asynchronous state is not yet updated for the key whose event is being handled inside this callback, and I prefer not to hang every decision on that subtlety.

I do use it once, at the start. Keys held from before the lock have no press that the hook could have recorded, so they need an inventory. I take it after the hook is installed and before the first GetMessage, because physical events are delivered to a low-level hook only while its thread is reading messages. A key that moves in between waits its turn and is then recorded normally. The inventory writes all 256 entries, so it also clears whatever a previous activation left behind.

Letting the held Windows key come up has a side effect I have to deal with: a press and release of that key with nothing in between opens the Start menu, on top of the booth. The usual remedy is to make the system see another key while it is held. If the inventory finds 0x5B or 0x5C down, I send a press and release of 0xE8, a code with no key assigned, through keybd_event. Those two events pass through our own callback as well; the rule probably ignores an unassigned code, and that still has to be checked, since blocking it would undo the remedy.

Some events never reach the hook, for instance releases that happen on the secure screen after Ctrl+Alt+Supr. A stale Entregada means that at worst one later release passes alone, which is harmless and already happens today, and that same release resets the state. A stale Retenida is corrected by the next press. I index with the code cast to a byte, so an odd value cannot throw inside a callback that Windows is calling.

There is no need for a lock around the table. Windows calls the callback on the thread that installed the hook, and the inventory runs on that thread too. The booth window creates one of these objects and disposes of it, and neither of those uses is affected: what changes is which releases arrive, plus the unassigned tap in the single case of a Windows key already held.

The sequences worth pinning down are Tab then Alt then Tab up, which must deliver the release; Alt+Tab with Alt let go first, which must deliver neither half of Tab; Tab kept down after Alt comes up, where a delivered repeat must bring a delivered release; and a Windows key held while the lock starts, which must end up released with no Start menu. The last one depends on the real desktop, so I would check it by hand on a Windows machine, together with normal typing after the lock is lifted.

@@ -12,12 +12,22 @@
 {
     private const int WhKeyboardLl = 13;
     private const int LlkhfAltDown = 0x20;
+    private const int LlkhfUp = 0x80;
+    private const int VkControl = 0x11;
+    private const int VkWinIzquierda = 0x5B;
+    private const int VkWinDerecha = 0x5C;
+    private const byte VkSinAsignar = 0xE8;
+    private const uint KeyeventfKeyup = 0x0002;
     private const uint WmQuit = 0x0012;
 
     private readonly ProcTeclado _proc;
     private volatile IntPtr _gancho;
     private Thread? _hilo;
     private volatile uint _idDelHilo;
+
+    /// Qué ha visto el sistema de cada tecla, por código virtual. Solo lo toca el hilo del gancho, que es donde
+    /// Windows llama a AlPulsar, así que no necesita cerrojo.
+    private readonly EstadoDeTecla[] _teclas = new EstadoDeTecla[256];
 
     public BloqueoDeTeclado()
     {
@@ -67,6 +77,9 @@
             return;
         }
 
+        // Lo que se teclee no llega al gancho hasta que este hilo lea mensajes: el inventario se hace justo antes.
+        AnotarLasYaPulsadas();
+
         while (GetMessage(out var mensaje, IntPtr.Zero, 0, 0) > 0)
         {
             TranslateMessage(ref mensaje);
@@ -78,14 +91,58 @@
 
     private IntPtr AlPulsar(int codigo, IntPtr mensaje, IntPtr datos)
     {
-        if (codigo >= 0 && Tapar(Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(datos))) return (IntPtr)1;
+        if (codigo >= 0 && Retener(Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(datos))) return (IntPtr)1;
         return CallNextHookEx(_gancho, codigo, mensaje, datos);
+    }
+
+    /// Decide si el evento se queda aquí. Las reglas solo juzgan la pulsación; al soltar, la tecla corre la misma
+    /// suerte que al pulsarla, aunque entretanto hayan cambiado Alt o Ctrl. Si no, se quedaría pulsada para el sistema.
+    private bool Retener(KBDLLHOOKSTRUCT tecla)
+    {
+        var indice = (byte)tecla.vkCode;
+        if ((tecla.flags & LlkhfUp) != 0)
+        {
+            var retenida = _teclas[indice] == EstadoDeTecla.Retenida;
+            _teclas[indice] = EstadoDeTecla.Suelta;
+            return retenida;
+        }
+
+        if (!Tapar(tecla))
+        {
+            _teclas[indice] = EstadoDeTecla.Entregada;
+            return false;
+        }
+
+        // Tapar una repetición no deshace la pulsación que el sistema ya vio: esa tecla sigue debiéndole su suelta.
+        if (_teclas[indice] == EstadoDeTecla.Suelta) _teclas[indice] = EstadoDeTecla.Retenida;
+        return true;
     }
 
     private static bool Tapar(KBDLLHOOKSTRUCT tecla) => ReglasDelBloqueo.SeTapa(
         (int)tecla.vkCode,
         (tecla.flags & LlkhfAltDown) != 0,
-        (GetAsyncKeyState(0x11) & 0x8000) != 0);
+        EstaPulsada(VkControl));
+
+    private static bool EstaPulsada(int tecla) => (GetAsyncKeyState(tecla) & 0x8000) != 0;
+
+    /// Da por entregadas las teclas que ya estaban pulsadas al poner el gancho: el sistema vio cómo bajaban
+    /// y tiene que ver cómo suben.
+    private void AnotarLasYaPulsadas()
+    {
+        for (var tecla = 0; tecla < _teclas.Length; tecla++)
+            _teclas[tecla] = EstaPulsada(tecla) ? EstadoDeTecla.Entregada : EstadoDeTecla.Suelta;
+
+        if (_teclas[VkWinIzquierda] == EstadoDeTecla.Entregada || _teclas[VkWinDerecha] == EstadoDeTecla.Entregada)
+            AnularMenuDeInicio();
+    }
+
+    /// Soltar la tecla de Windows sin haber tocado otra abre el menú Inicio encima de la cabina. Un toque de una
+    /// tecla que no existe, mientras sigue pulsada, basta para que el escritorio no lo abra.
+    private static void AnularMenuDeInicio()
+    {
+        keybd_event(VkSinAsignar, 0, 0, UIntPtr.Zero);
+        keybd_event(VkSinAsignar, 0, KeyeventfKeyup, UIntPtr.Zero);
+    }
 
     private struct KBDLLHOOKSTRUCT
     {
@@ -94,6 +151,18 @@
         public uint flags;
         public uint time;
         public IntPtr dwExtraInfo;
+    }
+
+    private enum EstadoDeTecla : byte
+    {
+        /// Sin pulsar, que sepamos.
+        Suelta,
+
+        /// El sistema ha visto al menos una pulsación: hay que dejarle ver también la suelta.
+        Entregada,
+
+        /// Todas sus pulsaciones se han tapado: la suelta se tapa con ellas.
+        Retenida,
     }
 
     private struct MSG
@@ -122,6 +191,9 @@
     private static extern short GetAsyncKeyState(int vKey);
 
     [DllImport("user32.dll")]
+    private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
+
+    [DllImport("user32.dll")]
     private static extern int GetMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
 
     [DllImport("user32.dll")]
